The P button's target-angle code repeats itself. The top-view case spells out four nearly identical blocks, one for each direction the camera's up vector can point. Each block also multiplies by a FromToRotation from posUp to posUp, which turns a vector onto itself and adds nothing. The XZ-flattened dot test is written out again in the side-face loop and in the left, right and forward checks. This should be reworked so each rule lives in one place. The button must pick exactly the same end rotations as today, so the camera behaves identically.

PointerClick has two branches. When CheckUp says the player is above the cube, it builds a top view. Otherwise it scores each side face and turns toward the best one. The top-view branch is the bulky part. It first assigns m_endQua from posUpAngle, then overwrites it, so the first assignment is dead. It reads Camera.main.transform.up and splits on whether |z| < |x|, and then on the sign of x or z. That gives four leaves. Each leaf copies posUpAngle, replaces its y with the y of pos2Angle, pos4Angle, pos1Angle or pos3Angle, builds a FromToRotation from posUp to posUp + Vector3.zero, and multiplies it onto Quaternion.Euler of the result.

That FromToRotation maps posUp onto itself, because adding Vector3.zero changes nothing. It is therefore the identity, and m_endQua in every leaf is just Quaternion.Euler of the patched angle. The same two-line construction appears twice, and the same four-line angle patch appears four times. The only real difference between the leaves is which side angle supplies the yaw. That choice is a small decision function hidden inside fifty-odd lines.

The side branch and the positional checks repeat a different piece of logic. Inside the face loop, playerPos and cubeFacePos[i] are copied, their y is zeroed, and Vector3.Dot is taken. CheckLeft, CheckRight and CheckForward each do the same flatten-and-dot against pos2, pos4 and pos3 with their own local names. Four copies of one formula invite drift. If someone changes how a face counts as toward the player in one copy, the others silently disagree.

My plan is to pull each rule into one private method and leave every decision and comparison exactly as it reads now. The first method, GetTopViewAngle, takes the camera up vector and returns the Euler angle for the top view. It keeps the test Mathf.Abs(z) < Mathf.Abs(x) as written. On that side, x > 0 selects pos2Angle and anything else selects pos4Angle. On the other side, z > 0 selects pos1Angle and anything else selects pos3Angle. It then copies posUpAngle and replaces only y. The second method, FaceDot, takes the player position and a face position, zeroes both y components and returns the dot product.

In the top branch, m_startQua is still taken from CameraMgr.GetInstance.transform.rotation. m_endQua becomes Quaternion.Euler of GetTopViewAngle(Camera.main.transform.up). m_moveFlg and the camera's MOVE state are set as before. The dead first assignment and the identity multiplication both disappear.

One small reorder needs checking. The camera's up vector used to be read after m_camera.State was set to MOVE, and now it is read before. Setting that state is probably a plain assignment that does not move the camera in the same call. Actual motion happens in Update, where m_moveFlg drives the slerp. So the value read should be the same.

I considered a bigger restructure. The face position and angle arrays could move above the if, so that the top branch indexes cubeFaceAngle. The shared start-rotation and MOVE-state setup could also move after both branches. That works, but it reshuffles the side branch without making anything clearer. It also changes the point where m_moveFlg is set relative to the m_endQua computation, for no gain. Returning the angle straight from the helper keeps the top branch self-contained, and the side branch only changes where it computes dotPro.

In the face loop, the six-line flatten-and-dot with its comments becomes a single call, FaceDot(playerPos, cubeFacePos[i]). The comment about flattening to the XZ plane moves to the helper, where it is true. Everything after it is untouched: the edge case that takes the first positive dot, the skip for negative dots, and the strict greater-than that keeps earlier faces on ties. So the index picked for any input is the same.

CheckLeft, CheckRight and CheckForward keep their signatures, their comments and their final if (dotPro <= 0.0f) { return false; } return true; pair. Only the local copies and the inline dot are replaced by FaceDot with pos2, pos4 and pos3. I deliberately keep the <= 0 test rather than collapsing it to return dot > 0. The two read alike, but they differ if the dot were ever NaN, and this rework should not change any answer. CheckUp, CheckDown and CheckBack do no dot math and stay as they are.

Here is a worked top-view example. If the camera's up is (0.3, 0, -0.9), then |z| = 0.9 is not less than |x| = 0.3, so the z side is taken. z is negative, so the yaw comes from pos3Angle. The old code reaches the same leaf, and identity times Euler of the same angle is that Euler. For an exact tie such as (0.5, 0, 0.5), the strict < sends both versions to the z side with positive z, so both use pos1Angle.

Here is a side-face example from the existing comment. A player at XZ (6, 2) scores 60 against a face at XZ (10, 0) and 20 against one at (0, 10). FaceDot returns those same products because it performs the same arithmetic. With edgeFlg false, the loop again keeps 60 and its index. That index feeds the unchanged toRot and m_endQua lines below the loop.

Callers see nothing new. PointerClick is still the click handler, and the serialized fields m_image, m_pButtonSprite and m_pPushButtonSprite keep their names, which matters because the scene setup binds the button by those field names. Other code only disables the button's Button component by path, and that is unaffected. No public member is added or renamed. The two helpers are private and sit next to the existing Check methods.

A test should pin down GetTopViewAngle for the four signed axis cases and the |x| = |z| tie. It should compare against Quaternion.Euler of posUpAngle with the corresponding y, within float tolerance. It should also check FaceDot against the old inline expression for points with nonzero y. The results should agree, because both components are zeroed before the product. Finally, CheckLeft, CheckRight and CheckForward should still return false at exactly zero, for example at the origin, and true for any small positive dot.

@@ -265,65 +265,13 @@
         //上にいるならカメラを逆さに
         if (CheckUp(playerPos.y))
         {
-            // Top view: the start is the current camera rotation, and the end keeps posUpAngle's x
-            // and z but takes its y, the yaw, from the side angle that matches the way the
-            // camera's up vector points.
+            // Top view: the start is the current camera rotation, and the end is the top angle
+            // whose yaw matches the way the camera's up vector points.
             m_startQua = CameraMgr.GetInstance.transform.rotation;
-            m_endQua = Quaternion.Euler(CameraMgr.CAMERA_MOVE.posUpAngle);
+            m_endQua = Quaternion.Euler(GetTopViewAngle(Camera.main.transform.up));
 
             m_moveFlg = true;
             m_camera.State = CameraMgr.CAMERA_STATE.MOVE;
-
-            Vector3 camVec = Camera.main.transform.up;
-
-            //カメラの向き
-            if (Mathf.Abs(camVec.z) < Mathf.Abs(camVec.x))
-            {
-                Vector3 rotateVec = Vector3.zero;
-                if (camVec.x > 0)
-                {
-                    Vector3 tmpVec = CameraMgr.CAMERA_MOVE.pos2Angle;
-                    Vector3 tmpAngle = CameraMgr.CAMERA_MOVE.posUpAngle;
-                    tmpAngle.y = tmpVec.y;
-                    rotateVec = tmpAngle;
-
-                }
-                else
-                {
-                    Vector3 tmpVec = CameraMgr.CAMERA_MOVE.pos4Angle;
-                    Vector3 tmpAngle = CameraMgr.CAMERA_MOVE.posUpAngle;
-                    tmpAngle.y = tmpVec.y;
-                    rotateVec = tmpAngle;
-                }
-
-                Quaternion toRot =
-                    Quaternion.FromToRotation(CameraMgr.CAMERA_MOVE.posUp, CameraMgr.CAMERA_MOVE.posUp + Vector3.zero);
-
-                m_endQua = toRot * Quaternion.Euler(rotateVec);
-            }
-            else
-            {
-                Vector3 rotateVec = Vector3.zero;
-                if (camVec.z > 0)
-                {
-                    Vector3 tmpVec = CameraMgr.CAMERA_MOVE.pos1Angle;
-                    Vector3 tmpAngle = CameraMgr.CAMERA_MOVE.posUpAngle;
-                    tmpAngle.y = tmpVec.y;
-                    rotateVec = tmpAngle;
-
-                }
-                else
-                {
-                    Vector3 tmpVec = CameraMgr.CAMERA_MOVE.pos3Angle;
-                    Vector3 tmpAngle = CameraMgr.CAMERA_MOVE.posUpAngle;
-                    tmpAngle.y = tmpVec.y;
-                    rotateVec = tmpAngle;
-                }
-                Quaternion toRot =
-                    Quaternion.FromToRotation(CameraMgr.CAMERA_MOVE.posUp, CameraMgr.CAMERA_MOVE.posUp + Vector3.zero);
-
-                m_endQua = toRot * Quaternion.Euler(rotateVec);
-            }
         }
         else
         {
@@ -364,14 +312,9 @@
             //見つけるまでは半回転せず
             for (int i = 0; i < 4; ++i)
             {
-                // Both vectors are flattened to the XZ plane, so the dot product measures how far
+                // FaceDot flattens both vectors to the XZ plane, so the value measures how far
                 // the player lies toward each face's direction regardless of height.
-                Vector3 playerVec = playerPos;          //プレイヤー座標
-                playerVec.y = 0.0f;                     //内積に不要なy成分を削除
-                Vector3 cubeVec = cubeFacePos[i];       //面のベクトル
-                cubeVec.y = 0.0f;                       //面のベクトルのy成分を削除
-
-                float dotPro = Vector3.Dot(playerVec, cubeVec);        //内積計算
+                float dotPro = FaceDot(playerPos, cubeFacePos[i]);      //内積計算
 
                 //エッジにいる
                 if (edgeFlg)
@@ -422,6 +365,31 @@
     }
 
     /// <summary>
+    /// 上から見る時のカメラ角度
+    /// </summary>
+    /// <param name="in_camUp">カメラの上方向</param>
+    /// <returns></returns>
+    private Vector3 GetTopViewAngle(Vector3 in_camUp)
+    {
+        // The yaw comes from the side face the camera's up vector points toward most: x decides
+        // between pos2 and pos4, z between pos1 and pos3, and a tie in size goes to z.
+        Vector3 sideAngle;
+        if (Mathf.Abs(in_camUp.z) < Mathf.Abs(in_camUp.x))
+        {
+            sideAngle = (in_camUp.x > 0) ? CameraMgr.CAMERA_MOVE.pos2Angle : CameraMgr.CAMERA_MOVE.pos4Angle;
+        }
+        else
+        {
+            sideAngle = (in_camUp.z > 0) ? CameraMgr.CAMERA_MOVE.pos1Angle : CameraMgr.CAMERA_MOVE.pos3Angle;
+        }
+
+        // x and z stay those of posUpAngle; only the yaw is taken from the side face.
+        Vector3 topAngle = CameraMgr.CAMERA_MOVE.posUpAngle;
+        topAngle.y = sideAngle.y;
+        return topAngle;
+    }
+
+    /// <summary>
     /// 上にいるかどうか
     /// </summary>
     /// <param name="in_playerY">プレイヤーY座標</param>
@@ -462,6 +430,24 @@
     }
 
     /// <summary>
+    /// 水平面での内積
+    /// </summary>
+    /// <param name="in_playerPos">プレイヤーポジション</param>
+    /// <param name="in_facePos">面の座標</param>
+    /// <returns></returns>
+    private float FaceDot(Vector3 in_playerPos, Vector3 in_facePos)
+    {
+        // Both vectors are flattened to the XZ plane, so the result measures how far the player
+        // lies toward the face's direction regardless of height.
+        Vector3 playerVec = in_playerPos;       //プレイヤー座標
+        playerVec.y = 0.0f;                     //内積に不要なy成分を削除
+        Vector3 faceVec = in_facePos;           //面のベクトル
+        faceVec.y = 0.0f;                       //面のベクトルのy成分を削除
+
+        return Vector3.Dot(playerVec, faceVec);     //内積計算
+    }
+
+    /// <summary>
     /// 左にいるかどうか
     /// </summary>
     /// <param name="in_playerPos">プレイヤーポジション</param>
@@ -471,13 +457,7 @@
 
         // Horizontal dot test against pos2: any positive value counts as left, and zero or a
         // negative value does not.
-        Vector3 playerPos = in_playerPos;
-        playerPos.y = 0.0f;
-
-        Vector3 leftPos = CameraMgr.CAMERA_MOVE.pos2;
-        leftPos.y = 0.0f;
-
-        float dotPro = Vector3.Dot(playerPos, leftPos);
+        float dotPro = FaceDot(in_playerPos, CameraMgr.CAMERA_MOVE.pos2);
 
         if (dotPro <= 0.0f) { return false; }
         return true;
@@ -491,13 +471,7 @@
     private bool CheckRight(Vector3 in_playerPos)
     {
         // Same test against pos4.
-        Vector3 playerPos = in_playerPos;
-        playerPos.y = 0.0f;
-
-        Vector3 rightPos = CameraMgr.CAMERA_MOVE.pos4;
-        rightPos.y = 0.0f;
-
-        float dotPro = Vector3.Dot(playerPos, rightPos);
+        float dotPro = FaceDot(in_playerPos, CameraMgr.CAMERA_MOVE.pos4);
 
         if (dotPro <= 0.0f) { return false; }
         return true;
@@ -511,13 +485,7 @@
     private bool CheckForward(Vector3 in_playerPos)
     {
         // Same test against pos3.
-        Vector3 playerPos = in_playerPos;
-        playerPos.y = 0.0f;
-
-        Vector3 forwardPos = CameraMgr.CAMERA_MOVE.pos3;
-        forwardPos.y = 0.0f;
-
-        float dotPro = Vector3.Dot(playerPos, forwardPos);
+        float dotPro = FaceDot(in_playerPos, CameraMgr.CAMERA_MOVE.pos3);
 
         if (dotPro <= 0.0f) { return false; }
         return true;
